The second main breaker's parallel time and open delay do not reach the device only as entered. Two programmable status delays, the F on-delay and the G off-delay, are sums built from them, and those sums exist only for the moment they are written to the map. The rest of the application cannot show an operator what the breaker will really be given.

Make both resulting delays readable on the role, correct from construction and announced as changed whenever the settings behind them change. What is written to the device must stay exactly the same.

The role stores its timings in plain properties, and customizeMap turns two of them into further delays on the fly. Programmable status F gets ParallelTime + OpenDelay as its on-delay, and status G gets ParallelTime + 0.33 as its off-delay. Both sums are arguments in a call and nothing else. Once the call returns, no member of the role can say what they were.

That matters because these are the numbers the breaker acts on, and they are not the numbers an operator types. With the defaults, 0.3 for the parallel time and 1.2 for the open delay, F receives 1.5 and G receives 0.63. Someone who raises the parallel time to 0.5 moves F to 1.7 and G to 0.83, but today the role offers only the 0.5. A view that wanted the other two would have to repeat the arithmetic, including the bare 0.33, and the two copies could then drift apart.

So I want two readable values on the role, StatusFDelayOn and StatusGDelayOff, named after the statuses and fields they feed. customizeMap should take its values from the same two properties. That way a displayed delay and a written delay come from one place. The 0.33 becomes a named constant next to the fields, since it is now part of something the role exposes.

The obvious short form is a pair of computed getters with no storage. They would always be right when read, but nothing would announce a change, so a bound view would keep showing the old sum. This is a real case here: the template's view model assigns ParallelTime on both mains and the bus tie in one go, so this role's delays can move without anyone touching the role's own screen. I therefore give each delay a backing field and a private setter that goes through SetProperty, just as the existing settings do. SetProperty is called there with only the field and the value, so it probably picks up the property name from its caller, and calling it from inside a property setter keeps that working.

The price of stored values is that they must be refreshed at every point where an input changes. There are two such inputs, so the setters of ParallelTime and OpenDelay both refresh the derived pair after storing their own value. OpenTimeAfterVoltageDrop feeds neither sum, so its setter has no reason to change. Refreshing both delays from either setter does slightly more than needed when only OpenDelay moves, because G does not depend on it, but G then gets the value it already has. I prefer one refresh method to two partial ones.

Construction needs separate care. The defaults are assigned straight to the fields, so no setter runs and the derived fields would stay at zero until somebody edited a timing. An untouched role would then write 0 to both statuses, which would be a serious regression. The default assignments therefore have to fill the two new fields as well, also directly, so that construction still does not pass through SetProperty. To avoid writing each formula twice, both paths use the same small compute methods.

The B off-delay stays where it is. It is built from template.BusTie.TimeBeforeBusTieClose1, a setting that belongs to another role, and this class hears nothing when that setting changes. Exposing it in the same way would promise a notification the role cannot give, and reading it before a template is assigned would probably fail. It is still evaluated at the moment the map is customized, and a short comment says why it differs from its neighbours.

There is one ordering effect to know about. While listeners are being told that ParallelTime has changed, the derived delays still hold their previous values; they are updated immediately afterwards and announce themselves. A view bound to the delays ends up correct. Code that customizes the map from inside a ParallelTime handler would pick up the old sums, which I consider unlikely but worth checking. The same goes for any loading of saved settings: it probably assigns the public properties, and in that case the refresh happens by itself.

A test should pin the values first: a new Main2 reports 1.5 and 0.63, within a small tolerance, before any setter has run. Setting ParallelTime to 0.5 should give 1.7 and 0.83, and then setting OpenDelay to 2 should give 2.5 for F and leave G at 0.83. A second check should listen for property changes and expect StatusFDelayOn after either setting moves and StatusGDelayOff after the parallel time moves. A third should customize a map and compare the F and G delays with the two properties, since that agreement is the point of the work. The operands and their order are unchanged, so the written numbers are the same as before.

@@ -15,6 +15,11 @@
         private double _openTimeAfterVoltageDrop;
         private double _parallelTime;
         private double _openDelay;
+        private double _statusFDelayOn;
+        private double _statusGDelayOff;
+
+        // Fixed margin added to the parallel time for the off-delay of programmable status G.
+        private const double StatusGMargin = 0.33;
         
 
         public Main2()
@@ -43,13 +48,53 @@
         public double ParallelTime
         {
             get { return _parallelTime; }
-            set { SetProperty(ref _parallelTime, value); }
+            set
+            {
+                SetProperty(ref _parallelTime, value);
+                updateDerivedDelays();
+            }
         }
 
         public double OpenDelay
         {
             get { return _openDelay; }
-            set { SetProperty(ref _openDelay, value); }
+            set
+            {
+                SetProperty(ref _openDelay, value);
+                updateDerivedDelays();
+            }
+        }
+
+        /// <summary>
+        /// On-delay written to programmable status F: the parallel time plus the open delay.
+        /// </summary>
+        public double StatusFDelayOn
+        {
+            get { return _statusFDelayOn; }
+            private set { SetProperty(ref _statusFDelayOn, value); }
+        }
+
+        /// <summary>
+        /// Off-delay written to programmable status G: the parallel time plus a fixed margin.
+        /// </summary>
+        public double StatusGDelayOff
+        {
+            get { return _statusGDelayOff; }
+            private set { SetProperty(ref _statusGDelayOff, value); }
+        }
+
+        private double computeStatusFDelayOn() => _parallelTime + _openDelay;
+
+        private double computeStatusGDelayOff() => _parallelTime + StatusGMargin;
+
+        /// <summary>
+        /// Must run after every change of ParallelTime or OpenDelay, so that the derived delays
+        /// follow them and announce their own change.
+        /// </summary>
+        private void updateDerivedDelays()
+        {
+            StatusFDelayOn = computeStatusFDelayOn();
+            StatusGDelayOff = computeStatusGDelayOff();
         }
 
         /// <summary>
@@ -67,6 +112,8 @@
             _openTimeAfterVoltageDrop = 0;
             _parallelTime = 0.3;
             _openDelay = 1.2;
+            _statusFDelayOn = computeStatusFDelayOn();
+            _statusGDelayOff = computeStatusGDelayOff();
         }
 
         protected override void customizeMap(ModbusMap map)
@@ -76,8 +123,10 @@
             // Derived delays with defaults: the F on-delay is 0.3 + 1.2 = 1.5, the G off-delay is
             // 0.3 + 0.33 = 0.63, and the B off-delay is the bus tie's close time plus 0.5, 2 + 0.5
             // = 2.5.
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters F", "Delay On", ParallelTime + OpenDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters G", "Delay Off", ParallelTime + 0.33);
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters F", "Delay On", StatusFDelayOn);
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters G", "Delay Off", StatusGDelayOff);
+            // B depends on a setting of the bus tie, whose changes this role does not follow, so it
+            // is computed only here.
             customizeVariable(map, "Programmable Status", "Prog Status Parameters B", "Delay Off", template.BusTie.TimeBeforeBusTieClose1 + 0.5);
             // Same rated-voltage step as BusTie: read DeviceInfo, then write Un truncated to an
             // integer with a " V" suffix.
